With auto-hide on, a title bar brought up from the keyboard never goes away again. It stays until the mouse happens to cross it, so keyboard users lose the space auto-hide is meant to give them. It should hide after the usual short delay once keyboard focus has left the bar, and stay while focus is still on it.

Turning auto-hide on also hides the bar at once, even when the pointer is over it or one of its menus is open. In those cases it should stay until that use ends. Mouse behaviour should otherwise not change.

The fault starts in `RevealForKeyboard`. It shows the bar by calling `Reveal`, and the first thing `Reveal` does is set `pointerOverTitleBar` to true. That is right when the pointer has arrived, but a keyboard reveal says nothing about the pointer. From then on the class believes the mouse is resting on the bar, when it may be anywhere or not in use at all.

That belief matters because `ScheduleHideIfAway` returns straight away when `pointerOverTitleBar` is set. No timer starts, so nothing hides the bar. The flag probably only drops when the host reports that the pointer has left, and a pointer that never entered cannot leave. Nothing in the keyboard path arranges for a hide either: after focusing a button, the method simply ends.

There is a second symptom of the same confusion. The comment in `Reveal` says the pointer flag is kept even with auto-hide off, so that switching auto-hide on later does not hide a bar the pointer is already over. `SetAutoHide` never reads the flag: it collapses `root` whenever `enabled` is true. It ignores an open menu as well, although the timer's tick handler takes care not to hide under one.

So three places decide whether the bar may go, and each asks a different question. `SetAutoHide` asks nothing, `ScheduleHideIfAway` asks about the pointer, and the tick asks about `openFlyout`. I want one answer shared by all of them: the bar is in use if the pointer is over it, if a menu is open, or if the keyboard user who summoned it still has focus on one of its buttons. That becomes `IsBarInUse`.

The smallest fix would be to stop `RevealForKeyboard` from touching the pointer flag and start the timer after focusing. That swaps one fault for another: the bar would vanish 300 ms later, under a user who is still moving along the headings. The keyboard needs a hold of its own, and that hold has to end when focus goes elsewhere.

Treating any focus on the bar as a hold is tempting because it needs no extra state, but it would change things for mouse users. Clicking a heading normally leaves focus on that button, so after a click the bar would stay up once the pointer had gone. I therefore remember in `revealedForKeyboard` that the keyboard brought the bar up, and count focus only while that is true. `HideBar` clears it, and so does switching auto-hide off.

The hold is worked out from live focus instead of being a flag that a focus event switches off. Opening a menu from a heading moves focus into the menu, and closing it normally hands focus back. A flag dropped on the first loss would be gone by the time the menu closed, and the bar would hide under the returned focus. Asking where focus is at the moment of decision avoids that, and the tick asks again after the delay, when focus has had time to settle.

What triggers the decision is `LostFocus` on `root`, which bubbles up from the buttons. Moving from one heading to the next raises it too, but by then the focused element should be the next heading, so the bar counts as in use and no timer starts. The handler does nothing unless the keyboard revealed the bar, which leaves the timing of pointer-only use as it is.

Take auto-hide on, the pointer down in the content and at least one heading showing. Today `RevealForKeyboard` sets `pointerOverTitleBar` to true and focuses `headings[0]`; when the user tabs back to the content nothing is scheduled, and even a direct call to `ScheduleHideIfAway` would return early. With the new lines the pointer flag stays false and `revealedForKeyboard` is true. Tabbing out raises `LostFocus`, `IsBarInUse` gives false, the timer runs for 300 ms, and the tick collapses `root`.

Now take `SetAutoHide(true)` with `pointerOverTitleBar` already true. Today `root.Visibility` becomes `Collapsed` under the cursor. Afterwards `IsBarInUse` returns true and the bar is left alone until a later hide is scheduled. With the pointer away, no menu open and no keyboard reveal, it still collapses immediately, so a host that enables the setting at startup should see what it sees now. `SetAutoHide(false)` still shows the bar and drops any pending hide.

Focus might not land at all, either because `Focus` refuses or because there are no sections and neither branch applies. No `LostFocus` would then ever come from the bar. For that reason `RevealForKeyboard` finishes by calling `ScheduleHideIfAway`: if focus did land the call returns at once, and if not the bar hides after the normal delay instead of getting stuck. Whether `Focus` reliably succeeds right after `root` turns visible still has to be checked in a running window.

Menus need little extra. The closed handler already ends with `ScheduleHideIfAway`, which now also respects a keyboard user whose focus is back on a heading; only its comment has to say so. Should focus return slightly after that call, the timer starts, but the tick finds a button focused and leaves the bar up. A later loss of focus starts the countdown again.

`ApplyBudget` already looks up the focused element, with a guard for a missing `XamlRoot`. The new check needs the same lookup and the same guard, so I move it into `GetFocusedElement` and use it in both places. The focus handoff there gets the same value as before. If a resize folds the focused heading and focus moves to `compact`, the hold carries over, because `compact` counts as a bar button.

The room class builds the menu with `new TitleBarMenu(BuildMenuSections())`, and neither that constructor nor any public signature changes. A UI test should pin down these cases: a keyboard reveal followed by focus moving out hides the bar after the delay; moving between headings does not; closing a menu with focus back on its heading does not; a click followed by the pointer leaving still hides it; and enabling auto-hide with the pointer over the bar or a menu open leaves it visible until that ends.

@@ -44,6 +44,16 @@
         expandedWidth = expanded.DesiredSize.Width;
 
         root.Loaded += (_, _) => ApplyBudget(availableWidth);
+
+        // A bar revealed from the keyboard has no pointer leave to end it; focus moving on does that
+        // instead.
+        root.LostFocus += (_, _) =>
+        {
+            if (revealedForKeyboard)
+            {
+                ScheduleHideIfAway();
+            }
+        };
     }
 
     public double AvailableWidth => availableWidth;
@@ -92,11 +102,8 @@
         }
 
         var focusIsInMovedHeading = false;
-        // Before the bar is in a visual tree there is no XamlRoot to ask for focus, so focus
-        // handoff is skipped.
-        var focusedElement = root.XamlRoot == null
-            ? null
-            : Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(root.XamlRoot);
+        // Null before the bar is in a visual tree, in which case focus handoff is skipped.
+        var focusedElement = GetFocusedElement();
         for (var i = 0; i < headings.Count; i++)
         {
             // Moving the heading that has keyboard focus would drop focus onto nothing; hand it to the
@@ -146,6 +153,9 @@
     // --- Auto-hide -----
     private bool autoHide;
     private bool pointerOverTitleBar;
+
+    // Set while the bar is up because the keyboard asked for it; cleared when the bar hides.
+    private bool revealedForKeyboard;
     private DispatcherTimer? autoHideTimer;
     private const int AutoHideDelayMs = 300;
 
@@ -153,9 +163,20 @@
     {
         autoHide = enabled;
         CancelAutoHide();
-        // Enabling auto-hide collapses the bar at once; disabling it shows the bar and drops any
-        // pending hide.
-        root.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+        if (!enabled)
+        {
+            // Disabling auto-hide shows the bar; any pending hide was dropped above.
+            revealedForKeyboard = false;
+            root.Visibility = Visibility.Visible;
+            return;
+        }
+
+        // Enabling auto-hide collapses the bar at once, unless it is in use; then the end of that
+        // use schedules the hide.
+        if (!IsBarInUse())
+        {
+            HideBar();
+        }
     }
 
     public void Reveal()
@@ -167,8 +188,7 @@
         {
             return;
         }
-        CancelAutoHide();
-        root.Visibility = Visibility.Visible;
+        ShowBar();
     }
 
     public void RevealForKeyboard()
@@ -177,7 +197,10 @@
         {
             return;
         }
-        Reveal();
+        // The pointer flag is left alone: the pointer may be elsewhere, and then no leave would
+        // ever clear it.
+        revealedForKeyboard = true;
+        ShowBar();
         // Focus goes to the first visible heading, or to the compact button when every heading is
         // folded; with no sections neither applies.
         if (visibleHeadingCount > 0)
@@ -188,6 +211,9 @@
         {
             compact.Focus(FocusState.Programmatic);
         }
+        // Does nothing once a button has focus; if none took it, no focus loss will follow, so the
+        // hide has to be scheduled here.
+        ScheduleHideIfAway();
     }
 
     public void ScheduleHide()
@@ -196,9 +222,52 @@
         ScheduleHideIfAway();
     }
 
+    private void ShowBar()
+    {
+        CancelAutoHide();
+        root.Visibility = Visibility.Visible;
+    }
+
+    private void HideBar()
+    {
+        revealedForKeyboard = false;
+        root.Visibility = Visibility.Collapsed;
+    }
+
+    // The bar stays up while the pointer is over it, one of its menus is open, or the keyboard user
+    // who revealed it still has focus on one of its buttons.
+    private bool IsBarInUse()
+    {
+        if (pointerOverTitleBar || openFlyout != null)
+        {
+            return true;
+        }
+        // Focus alone is not enough: a mouse click also leaves focus on a heading, and that must
+        // not pin the bar once the pointer has gone.
+        return revealedForKeyboard && IsFocusOnBarButton();
+    }
+
+    private bool IsFocusOnBarButton()
+    {
+        var focusedElement = GetFocusedElement();
+        if (focusedElement == null)
+        {
+            return false;
+        }
+        return focusedElement == compact || headings.Exists(heading => focusedElement == heading);
+    }
+
+    // Before the bar is in a visual tree there is no XamlRoot to ask for focus.
+    private object? GetFocusedElement()
+    {
+        return root.XamlRoot == null
+            ? null
+            : Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(root.XamlRoot);
+    }
+
     private void ScheduleHideIfAway()
     {
-        if (!autoHide || pointerOverTitleBar)
+        if (!autoHide || IsBarInUse())
         {
             return;
         }
@@ -209,10 +278,11 @@
         autoHideTimer.Tick += (_, _) =>
         {
             CancelAutoHide();
-            // Auto-hide is rechecked because it may have been turned off after the timer started.
-            if (autoHide && openFlyout == null) // never hide out from under a flyout on a heading
-            {
-                root.Visibility = Visibility.Collapsed;
+            // Both are rechecked: auto-hide may have been turned off after the timer started, and a
+            // menu may have opened or focus may have come back to a heading.
+            if (autoHide && !IsBarInUse())
+            {
+                HideBar();
             }
         };
         autoHideTimer.Start();
@@ -340,7 +410,7 @@
             // Apply any width that arrived while a flyout was on screen.
             _ = root.DispatcherQueue.TryEnqueue(() => ApplyBudget(availableWidth));
             // A hide is scheduled only if the pointer already left the bar while the menu was
-            // open.
+            // open, and a keyboard user who revealed the bar is not back on one of its buttons.
             ScheduleHideIfAway();
         };
     }
